Fetching a member's accounts can cost them their HS ID sign-in. When the token exchange returns an access token but no new refresh token, the blank value is written over the stored one. When it returns a new refresh token but no access token, the new one is dropped. The stored refresh token should always be the latest one actually issued, so that the next fetch can still succeed. The accounts returned, and null on failure, should stay as they are.

FetchAccounts exchanges the stored HS ID refresh token through Api.GetHsIdTokenResponse, returns null if the access token is blank, and otherwise hands token.RefreshToken to SecureSettings.SetHsIdRefreshToken before it asks for the accounts. The write is tied to the wrong condition. It depends on whether an access token came back, while what matters for the store is whether a refresh token came back. The two usually arrive together, which hides the problem, but nothing in the method ensures that they do.

The first bad case is an exchange that succeeds without issuing a new refresh token. OAuth allows this: a refresh response may omit the refresh token, and the client is then expected to go on using the one it has. Take a stored token "r1" and a response with access token "a1" and a null refresh token. Today null goes to SetHsIdRefreshToken, which probably either wipes "r1" or throws; in neither case does the method do what it should. With the new code nothing is written, "r1" stays, and the accounts are requested with "a1" as usual.

The second case is the mirror image. With "r1" stored, suppose the response has an empty access token and refresh token "r2". Today the method returns null before it reaches the write, so "r2" is lost. If the service retires a refresh token once it is used, "r1" is no longer any good and the next attempt fails too. With the new code "r2" is stored first and the method then returns null, so this call still counts as failed but the next one has a token to work with.

So I store before looking at the access token, and only when there is something to store. Wrapping the existing call in a blank check where it stands would mend the first case and leave the second. Moving the call up without a check would be worse than today, because a wholly failed exchange, with a null response, would then write a blank over a good token. I put the rule in a small private method, KeepHsIdRefreshToken, so that the reason why a blank means "keep what is there" has a place of its own and FetchAccounts still reads as a sequence of steps.

The result is the same for callers. ManageAccountViewModel assigns it to its Items, and there is already a test that expects null, so a failed exchange must go on giving null and not an exception; token?.RefreshToken covers the null response. One small difference remains: if the secure store itself throws, that can now surface when the access token is blank, where the store was not touched before. I accept that, since the same failure already comes out of the method on the ordinary path. The summary comment says that the new refresh token is kept, which glosses over both cases, so it has to state the rule.

Tests should pin what is stored as well as what is returned. Starting from "r1", a response with "a1" and no refresh token leaves "r1" and still lists the accounts; a response with only "r2" gives null and leaves "r2"; a null response gives null and leaves "r1"; and a response with both tokens stores the new one, as it does now. A whitespace refresh token belongs with the first case, because the check treats it as blank.

@@ -36,18 +36,37 @@
 
     /// <summary>
     /// The accounts of the member's HS ID sign-in: its refresh token is exchanged for an access
-    /// token (the new refresh token is kept), which lists the accounts. Null when either call fails.
+    /// token, which lists the accounts. Null when either call fails. A new refresh token from the
+    /// exchange is kept even when the accounts cannot be listed, as the one just used may no longer
+    /// be valid; when the exchange returns none, the stored one stays in place for the next time.
     /// </summary>
     public async Task<ObservableCollection<Account>> FetchAccounts()
     {
         var token = await Api.GetHsIdTokenResponse();
+
+        // Comes before the check of the access token: a refresh token that was issued without one
+        // is still the token that the next exchange needs.
+        await KeepHsIdRefreshToken(token?.RefreshToken);
+
         if (string.IsNullOrWhiteSpace(token?.AccessToken))
             return null;
 
-        await SecureSettings.SetHsIdRefreshToken(token.RefreshToken);
         var accountInfo = await Api.GetMemberAccountInfo(token.AccessToken);
         return accountInfo?.Accounts?.ToObservable();
     }
 
+    /// <summary>
+    /// Stores the refresh token that an exchange returned, for the next exchange. An exchange need
+    /// not issue a new one: a blank token means that the stored one is still the one to use, so
+    /// that one is left as it is.
+    /// </summary>
+    private static async Task KeepHsIdRefreshToken(string refreshToken)
+    {
+        if (string.IsNullOrWhiteSpace(refreshToken))
+            return;
+
+        await SecureSettings.SetHsIdRefreshToken(refreshToken);
+    }
+
     protected void HideLoading() => ServiceProvider?.GetService<ILoadingService>()?.HideLoadingAsync();
 }
